Upgrading over a copy of RenroTix Drive that is still running can fail. The installer closes only copies in the current Windows session, and one it cannot end is just logged before the install carries on. When the new program is then moved over the old one, the still-open file blocks the overwrite. The user gets a raw system error instead of an upgrade.

The upgrade should still succeed when the old program cannot be closed. Any old file it has to set aside should be cleared later, including on uninstall. If replacing truly fails, the user should get a clear, translated message.

Today `InstallAsync` copies the running setup executable to a side file, `InstalledExe + ".new"`, and moves it over the installed program with `File.Move(side, InstalledExe, overwrite: true)`. If that move throws, the surrounding `catch { TryDelete(side); throw; }` removes the side file and rethrows whatever came out of `File.Move`. That is an `IOException` or `UnauthorizedAccessException` carrying the system's own text. The installer window probably shows a specific message only when the exception is an `InstallException`, so this failure reaches the user as a generic error.

The move fails whenever a process still has the old executable mapped. `StopRunningApp` is supposed to prevent that, but by its own rules it leaves some copies running. When the current session can be read, it only looks at copies whose `SessionOf(p)` equals that session, so the same account signed in a second time (fast user switching, a remote session) keeps its copy. Copies it does try to end can also survive, because a failing `Kill` is only logged and "the install carries on". In every one of these cases the next step is an overwrite that Windows refuses, and the upgrade dies after the whole copy has already been done.

A running program file cannot be overwritten or deleted, but Windows lets it be renamed within the same folder. The running process keeps its mapping under the new name. That is the usual way a self-updating program replaces itself, and it fits here. When the overwrite keeps failing, I move the old file aside under a name of its own, move the new file into place, and let the old one be deleted once nothing runs it any more. The user gets the new version right away. The stray copy keeps running until its session ends.

Another fix would be to widen `StopRunningApp` to every session, but that is not the right one. Ending a process in another user's session is not allowed without rights this per-account installer deliberately avoids. Even within the account, a copy that refuses `Kill` would still block the overwrite. Relying on ending processes cannot be made reliable, so the replace step itself has to tolerate an open file. I leave `StopRunningApp` as it is, since the uninstaller uses the same routine.

I put the replace logic in a new private helper called from inside the copy task where `File.Move` stands now. It first retries the plain overwrite: five tries with 300 ms between them, so four waits and at most about 1.2 s of sleeping. A handle that is just closing, such as a copy that is still exiting after the `--quit` request or a scanner looking at the new file, gets a chance before anything more drastic happens. Only `IOException` and `UnauthorizedAccessException` are retried. After the fifth failure the helper logs the reason and falls back to the rename.

The old file is renamed to `ExeName` followed by a GUID in "N" form and ".old", for example RenveDex.exe.&lt;32 hex digits&gt;.old, in the install folder. I use a unique name, not a fixed ".old", because an earlier aside file may still be running and locked itself. A fixed name would collide with it, and renaming onto it would fail in exactly the situation this is meant to handle. If the rename fails, the helper throws an `InstallException` with a translated message saying the program is still running and could not be replaced. The folder is untouched at that point, because the old executable is still where it was.

If the rename succeeds but moving the new file in then fails, the folder would hold no program at all. So the helper tries to move the aside file back to `InstalledExe` before throwing the same `InstallException`. The restore is best effort. If it fails too, the old file at least still exists under its aside name. In every failure the outer catch still deletes the side file, as it does now, so no ".new" is left behind. A successful fallback logs the aside file's name through `Log`, which the installer window probably writes to its log.

Aside files need to go away, or the folder slowly collects old executables. A second helper enumerates the install folder for `ExeName + ".*.old"` and deletes every match that is not `SelfPath`. `TryDelete` already swallows failures, so a file that is still running just stays for the next pass. I also check that each match really ends in ".old", so the match stays exact whatever the pattern matcher accepts. The whole helper is wrapped so it never throws, and it returns early when the folder does not exist.

That cleanup runs in four places. In `Prepare` it runs right after `StopRunningApp`, because that is when the copies that held older aside files have just been asked to leave or ended. `CleanLeftovers` runs at program start and now also clears the install folder's aside files, so its summary no longer says that only the disposable temp copies are ever deleted. `FinishUninstall` calls it next to the existing removal of the ".new" file, before `RemoveFolderIfEmpty`, so an uninstall can still empty and remove the folder. `RemoveProgramFilesLater` calls it in its branch where the executable is already gone. Otherwise a leftover aside file there would keep the folder from being removed.

Deletion stays safe. The helper only looks inside `InstallDir` and only at names that start with `ExeName` and a dot and end in ".old", so a file the user put in the folder matches only if it is named that way. `FinishUninstall` has already checked by then that the folder it was handed is the expected one. The `SamePath` check against `SelfPath` keeps a process from trying to delete its own image. Such a delete would fail anyway, but skipping it keeps intent clear.

Take two examples. First, an upgrade where the old copy runs only in the current session and quits on request. `StopRunningApp` ends it, and the first overwrite succeeds both today and after the change. Nothing is renamed and no new log line appears, so the common path is unchanged apart from the folder scan. Second, the same user also has a copy open in another session. Today the overwrite throws a raw `IOException` after the full copy, the ".new" file is deleted, and the install stops with a generic error. After the change the overwrite fails five times. The old file becomes RenveDex.exe.&lt;guid&gt;.old, and the new executable takes its place at `InstalledExe`. Shortcuts, the Run entry and the uninstall entry are written as usual, and the aside file is deleted the next time the program starts after that other copy has exited.

What a caller notices is small. The install succeeds in cases where it failed before. When it still fails at the replace step, `InstallAsync` now throws an `InstallException` with a translated message instead of the raw exception. I also update the comment above the side file to describe the rename fallback. Cancellation is unchanged: the replace step still runs inside the same `Task.Run` and takes no token, just like the `File.Move` it replaces. The comment saying nothing after the copy takes the token stays true.

Tests should check four things. An overwrite blocked by an open handle ends with the new file at `InstalledExe` and exactly one ".old" file beside it. A second blocked upgrade produces a second, distinct aside name. A failing rename leaves the original executable in place and surfaces an `InstallException`. The cleanup removes unlocked aside files, keeps locked ones and ignores unrelated files in the folder. A final uninstall test should confirm that `FinishUninstall` removes both the ".new" file and stray ".old" files, so the folder can end up empty and be removed.

@@ -183,6 +183,9 @@
             // open would leave the update half way in. A copy older than 1.1.1
             // cannot be asked to leave and is ended outright.
             StopRunningApp(TimeSpan.FromSeconds(8));
+            // Program files an earlier install had to move aside are cleared now that the copies
+            // holding them have been asked to leave or ended. One still running stays for later.
+            RemoveMovedAside();
         }
 
         void AddShortcutsAndStart()
@@ -237,6 +240,8 @@
         ct.ThrowIfCancellationRequested();
         // Copied beside the old program and moved over it only once whole, so a cancelled or
         // failed copy never leaves a broken program; FinishUninstall clears a ".new" left behind.
+        // When a copy that could not be ended still holds the old program, the old file is
+        // renamed aside and the new one takes its place (see ReplaceInstalled).
         var side = InstalledExe + ".new";
         try
         {
@@ -254,7 +259,7 @@
                         progress.Report(new Step(Stage.Copying, 5 + 80.0 * done / Math.Max(1, total), done, total));
                     }
                 }
-                File.Move(side, InstalledExe, overwrite: true);
+                ReplaceInstalled(side);
             }, ct);
         }
         catch { TryDelete(side); throw; }
@@ -311,6 +316,74 @@
     }
 
     /// <summary>
+    /// Moves the finished side file over the installed program. A copy that still runs, in
+    /// another session or one that could not be ended, keeps the old file from being
+    /// overwritten, but Windows still lets a running program file be renamed. The old file is
+    /// then moved aside under a unique name and cleared later by <see cref="RemoveMovedAside"/>.
+    /// </summary>
+    static void ReplaceInstalled(string side)
+    {
+        static string InUse() => Ui.T(
+            "RenroTix Drive is still running and could not be replaced. Close it and try again.",
+            "لا يزال RenroTix Drive قيد التشغيل وتعذّر استبداله. أغلقه وحاول مرة أخرى.");
+
+        // A handle that is just closing gets five tries, 300 ms apart, before the rename is used.
+        for (var i = 1; ; i++)
+        {
+            try
+            {
+                File.Move(side, InstalledExe, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (i == 5)
+                {
+                    Log?.Invoke("install: the program file is in use: " + ex.Message);
+                    break;
+                }
+                Thread.Sleep(300);
+            }
+        }
+
+        // A unique name, so an aside file that is itself still running is never in the way.
+        var aside = IOPath.Combine(InstallDir, $"{ExeName}.{Guid.NewGuid():N}.old");
+        try { File.Move(InstalledExe, aside); }
+        catch (Exception ex)
+        {
+            Log?.Invoke("install: the old program file could not be moved aside: " + ex.Message);
+            throw new InstallException(InUse(), ex);
+        }
+
+        try { File.Move(side, InstalledExe); }
+        catch (Exception ex)
+        {
+            // The old program goes back, so the folder is never left without one.
+            try { File.Move(aside, InstalledExe); } catch { }
+            Log?.Invoke("install: the new program file could not be moved in: " + ex.Message);
+            throw new InstallException(InUse(), ex);
+        }
+        Log?.Invoke("install: the running program was moved aside to " + IOPath.GetFileName(aside));
+    }
+
+    /// <summary>
+    /// Deletes old program files that an install had to move aside. One that still runs
+    /// cannot be deleted and stays until a later call.
+    /// </summary>
+    static void RemoveMovedAside()
+    {
+        try
+        {
+            if (!Directory.Exists(InstallDir)) return;
+            // The extension check keeps the match exact, whatever the pattern matcher accepts.
+            foreach (var f in Directory.EnumerateFiles(InstallDir, ExeName + ".*.old"))
+                if (f.EndsWith(".old", StringComparison.OrdinalIgnoreCase) && !SamePath(f, SelfPath))
+                    TryDelete(f);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// UseShellExecute starts the program as a separate, independent process. Returns false instead
     /// of throwing when the start fails.
     /// </summary>
@@ -438,6 +511,7 @@
         {
             if (!File.Exists(InstalledExe))
             {
+                RemoveMovedAside();
                 RemoveFolderIfEmpty();
                 return;
             }
@@ -493,9 +567,10 @@
                 try { File.Delete(InstalledExe); }
                 catch { Thread.Sleep(500); }
             }
-            // A side file next to the executable with ".new" appended is removed too, so the
-            // folder can end up empty.
+            // A side file next to the executable with ".new" appended is removed too, and so are
+            // old program files an earlier install moved aside, so the folder can end up empty.
             TryDelete(InstalledExe + ".new");
+            RemoveMovedAside();
             RemoveFolderIfEmpty();
             Log?.Invoke("finish-uninstall: program file " +
                         (File.Exists(InstalledExe) ? "still in use, kept" : "deleted") +
@@ -518,7 +593,8 @@
 
     /// <summary>
     /// Disposable copies of the program left behind in %TEMP% by an earlier
-    /// uninstall. Nothing more is ever deleted than those disposable copies.
+    /// uninstall, and old program files an install moved aside in the install
+    /// folder. Nothing more is ever deleted than those two kinds of copies.
     /// </summary>
     public static void CleanLeftovers()
     {
@@ -528,6 +604,7 @@
                 if (!SamePath(f, SelfPath)) TryDelete(f);
         }
         catch { }
+        RemoveMovedAside();
     }
 
     // --------------------------------------------------------------- misc
